The deform zone only looks at the single collider returned for the item's own root object. Many deformable items keep their shape on child objects or use several colliders. Such an item either counts as having no collider, so the zone fires on the first frame, or only one of its colliders is tested. The zone itself is read from a single collider too, and a zone with none fails every frame. A disabled collider still takes part even though it has no real shape.

The zone should treat an item as still inside while any enabled collider on the item or its children overlaps any enabled collider on the zone object. While the zone has no enabled collider, it should wait instead of reporting.

Right now Update walks deformItems and asks each item's root GameObject for one Collider through GetComponent. It then tests that collider's bounds against the bounds of the one collider that Start cached from the zone. An item with no collider on its root is skipped, and the comment says so: skipped items never block completion. That rule is reasonable for items that really have no physical shape. It is wrong for the common layout where the visible, deformable part sits on a child object and carries the collider there, while the root holding the Deformable has none. Such an item is invisible to the zone, and the zone reports that everything has left on the first frame.

Here is an example. An item's root has no collider and its child has a box collider whose centre sits at the zone's centre. Today GetComponent on the root returns null, the item is skipped, noItemIntersects stays true, and OnDeformed runs on the first Update even though the box is plainly inside the zone. A second example: an item with a root collider well outside the zone and a child collider fully inside it. Today only the root collider is tested, it does not intersect, and the zone fires. Under the new rule both items block completion until their child colliders have left the zone.

The zone has the same weakness. Start caches a single GetComponent<Collider>() result. A zone shaped from several colliders on its object is judged by only one of them. A zone with no collider at all dereferences null on every Update where an item has a collider. The zone should take all colliders on its own object into account.

I deliberately do not gather the zone's child colliders. Deformable items may well be parented under the zone in some scenes. If their colliders were then counted as part of the zone, every item would overlap itself forever and the zone would never fire. Items do get children included, because their children are what make up their shape. The zone is limited to colliders on its own GameObject, which still covers compound zones built from several components.

I also skip disabled colliders on both sides. A disabled collider's bounds carry no meaningful shape, and a collider someone has switched off should not keep an item counted as present. GetComponentsInChildren returns disabled components on active objects, so the enabled check has to be explicit. Inactive child objects are already left out by the default overload.

For the gathering itself, I keep re-querying every frame, as the present code does with GetComponent. That way colliders added or enabled at runtime are still seen. Caching collider arrays in Start would silently change that. To avoid allocating a new array per item per frame, I use the List overloads of GetComponents and GetComponentsInChildren with two reusable buffers held as fields. Those overloads clear the list before filling it. This replaces the cached zoneCollider field, so Start shrinks to resetting the flag. Two small private helpers hold the overlap logic: one tests a bounds against every enabled zone collider, and one gathers an item's colliders and asks whether any of them overlaps. The Update loop then reads as a plain "does any item still overlap" scan and can stop at the first hit. Breaking early does not change the outcome, because the old loop only ever cleared the flag.

For the zone with no enabled collider, I chose to wait rather than fire. If the zone is briefly disabled or still being assembled, reporting completion would latch deformed for good and the item could never be judged again. This changes one existing case. An empty item list, or one where no item has a collider, used to fire on the first Update regardless of the zone. Now it fires on the first Update in which the zone has an enabled collider. I rewrite the inline comment to say exactly that, and I update the header comment to describe child colliders, multiple zone colliders and the disabled rule. Listener registration, the once-only latch and the order of notifications stay as they are. TaskDeform only adds and removes itself as a listener, so it is unaffected.

Tests should pin down several cases. An item whose only collider is on a child blocks completion while that child overlaps the zone and releases it once the child moves away. An item with one collider outside and one inside still blocks. Disabling the inside collider releases it. A zone with two colliders detects an item overlapping only the second. A zone whose collider is disabled does not report, even with an empty item list, and reports on the first frame after the collider is re-enabled. The existing test that builds a zone part with a collider should behave as before, since its zone has an enabled collider on its own object.

@@ -1,7 +1,9 @@
 /*
  * Watches a zone and reports once when none of the listed deformable items' colliders still
- * overlaps it. Until that happens, each Update tests every item's collider bounds against the
- * zone's bounds. When no overlap remains, it latches the deformed flag and notifies every
+ * overlaps it. An item is made of every enabled collider on it and on its active children; the
+ * zone is made of every enabled collider on its own object. Disabled colliders are ignored.
+ * Until no overlap remains, each Update tests the bounds of every item collider against the
+ * bounds of every zone collider. Then it latches the deformed flag and notifies every
  * registered IDeformListener.
  */
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
 
         private bool deformed = false;
 
-        private Collider zoneCollider;
+        // Reused buffers, refilled every Update so colliders added or enabled at runtime count.
+        private List<Collider> zoneColliders = new List<Collider>();
+
+        private List<Collider> itemColliders = new List<Collider>();
 
         private List<IDeformListener> listeners = new List<IDeformListener>();
 
         void Start()
         {
             deformed = false;
-            zoneCollider = GetComponent<Collider>();
         }
 
         void OnDeformed()
@@ -51,23 +55,49 @@
             listeners.Clear();
         }
 
+        bool ZoneOverlaps(Bounds itemBounds)
+        {
+            foreach (var zoneCollider in zoneColliders)
+            {
+                if (zoneCollider.enabled && itemBounds.Intersects(zoneCollider.bounds))
+                    return true;
+            }
+            return false;
+        }
+
+        bool ItemOverlapsZone(Deformable deformItem)
+        {
+            deformItem.gameObject.GetComponentsInChildren<Collider>(itemColliders);
+            foreach (var itemCollider in itemColliders)
+            {
+                if (itemCollider.enabled && ZoneOverlaps(itemCollider.bounds))
+                    return true;
+            }
+            return false;
+        }
+
         void Update()
         {
             if (!deformed)
             {
+                GetComponents<Collider>(zoneColliders);
+                if (!zoneColliders.Exists(zoneCollider => zoneCollider.enabled))
+                {
+                    // Without an enabled zone collider nothing can be judged, so wait.
+                    return;
+                }
+
                 var noItemIntersects = true;
                 foreach (var deformItem in deformItems)
                 {
-                    // Items without a Collider are skipped and never block completion. An empty
-                    // list, or one where no item has a collider, fires on the first Update.
-                    var itemCollider = deformItem.gameObject.GetComponent<Collider>();
-
-                    if (itemCollider != null)
+                    // Items without an enabled collider on themselves or their children are
+                    // skipped and never block completion. An empty list, or one where no item
+                    // has such a collider, fires on the first Update in which the zone has an
+                    // enabled collider.
+                    if (ItemOverlapsZone(deformItem))
                     {
-                        if (itemCollider.bounds.Intersects(zoneCollider.bounds))
-                        {
-                            noItemIntersects = false;
-                        }
+                        noItemIntersects = false;
+                        break;
                     }
                 }
 
